A counter with incomplete or conflicting setup fails badly today. If its API endpoints or extension settings were never assigned, readers just get null, and an empty endpoint list passes silently. If two counters in one company share an ID, the later one can never be found and nothing reports it. Code that depends on these settings should be able to ask for them and get either a usable value or an error naming the counter and what is missing. It should also be possible to check a company's counters for clashing IDs, with every clash reported at once. Existing property reads and assignments must behave as before.

The two reference-typed settings I care about here, ApiInfos and Extension, are plain fields behind a getter and a setter. Their own comments admit the problem: ApiInfos starts null until assigned and readers must check before iterating, and Extension starts null so a CounterEx must be assigned first. The class states the rule but gives a reader no help when the rule is broken. The getter simply hands back null, and whatever goes wrong next goes wrong in the reader.

That matters because a null dereference says nothing about which counter is at fault. A company holds a list of counters, so the useful facts are the counter's ID, its name and the setting that is absent. All three are known inside this class and mostly lost by the time a reader trips over the null. The error is therefore best raised here.

Take a counter with ID 7, named Main, whose ApiInfos was never set. Under the present lines the getter returns null, and a reader that iterates without checking gets a NullReferenceException that mentions neither 7 nor Main. With the new GetRequiredApiInfos the same counter raises InvalidOperationException with the text "Counter 7 (Main) has no API endpoints: ApiInfos is not assigned." Somebody looking at a configuration can act on that.

An empty list is the quieter variant. A loop over it runs zero times, so nothing fails at all and the counter merely has nowhere to connect. For a caller that needs an endpoint this is just as wrong as null, but the cause is different: the list was created and nothing was put in it. I give it its own wording, "ApiInfos is empty", so the two cases are not confused. I do not look inside the ApiInfo entries, since what makes one usable is not this class's knowledge.

The tempting shortcut is to throw from the existing getters. I reject that because the comment on ApiInfos tells readers to check for null, and a reader that does so correctly would start failing on the check itself. Creating an empty list by default is no better: it would turn a visible null into the silent zero-iteration case. So the properties keep returning exactly what they return now, and the strict behaviour is something a caller opts into.

I also want these to be methods and not further properties. Counter looks like an object that is probably filled from stored configuration, and a new readable property could be picked up by a serializer, and one that throws would be worse still. A method stays out of that. It also reads honestly at the call site, because a call named GetRequiredExtension suggests that it may refuse.

Extension gets the same treatment with a single condition, as there is only null to detect. Which of the CounterEx settings are mandatory probably depends on the kind of counter, so I leave that judgement to the code that uses them. InvalidOperationException fits both methods: the caller passes no argument, and it is the state of the counter that is unfit for the request.

The third gap is in the CounterID comment: CompanyCollection.GetCounter takes the first match in the company's list, so later entries with the same ID are never found. No single counter can notice this about itself, since it only shows across a list. A static check that takes a sequence of counters is the smallest thing that can see it. Doing it in the CounterID setter is impossible, because at that moment the counter knows nothing of its neighbours.

Suppose a company lists ID 3 named East, ID 5 named North, then ID 3 named West. Today a lookup for 3 gives East, and West is unreachable without a word. The check keeps the first counter seen for each ID, which mirrors the first-match rule, and throws ArgumentException whose text contains "Counter 3 (West) is hidden by Counter 3 (East)". It finishes the whole sequence before throwing, so someone with several clashes fixes them in one pass. The scope has to be one company's list; the matching rule is per company, so equal IDs in different companies are not a clash.

A few edges need a decision. A null sequence gives ArgumentNullException, while an empty one passes, because there is nothing to clash. A null entry inside the list is not handled specially and still fails with a plain null dereference. The same object listed twice is reported as hidden by itself, which is accurate enough. A counter without a name is described as "Counter 7" alone, so the message never shows empty parentheses. Messages carry the ID and the name and none of the other fields.

Nothing existing has to change to keep compiling. I know that Company keeps its counters in a List of Counter, which can be passed straight to the check, and that CompanyCollection reads CounterName and CounterType, neither of which is affected. The new errors only appear where someone calls the new methods, so using them at load or connect time is a follow-up for those places. What does need care is the comments: those on CounterID, ApiInfos and Extension should point to the stricter route, and the header should mention it. The exception types also need the System namespace imported.

Tests should pin both sides. With nothing assigned, the plain properties still return null, while the required variants throw and name the counter; with values assigned, the required variants return the same instances. The empty list needs its own case, as does an unnamed counter. For the check I would cover unique IDs passing, one clash, and two separate clashes both appearing in one message. Those assertions should look for contained text and not full equality, because ArgumentException adds the parameter name to its message.

@@ -2,8 +2,10 @@
  * Describes one broker counter: its ID, name and CounterType, broker credentials and files,
  * outward IDs, API endpoints, and a CounterEx with further connection settings. CompanyCollection
  * finds a counter in a company's CounterList by CounterID, and classifies accounts as stock,
- * stock-option or futures by CounterType.
+ * stock-option or futures by CounterType. Missing ApiInfos or Extension settings and duplicate
+ * CounterIDs can be reported as errors that name the counter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Flight.Base
@@ -26,7 +28,7 @@
         /// <summary>
         /// CompanyCollection.GetCounter matches this against BrokerAccount.CounterID and takes the
         /// first match in the company's list. If one company has duplicate IDs, the later entries
-        /// are never found.
+        /// are never found; CheckUniqueCounterIDs reports them.
         /// </summary>
         public int CounterID
         {
@@ -64,12 +66,29 @@
 
         /// <summary>
         /// Starts null until assigned, since nothing here creates the list, so readers must check
-        /// for null before iterating.
+        /// for null before iterating, or call GetRequiredApiInfos.
         /// </summary>
         public List<ApiInfo> ApiInfos
         {
             get { return m_ApiInfos; }
             set { m_ApiInfos = value; }
+        }
+
+        /// <summary>
+        /// Returns ApiInfos for a caller that cannot go on without an endpoint. Throws
+        /// InvalidOperationException naming this counter if the list is unassigned or empty.
+        /// </summary>
+        public List<ApiInfo> GetRequiredApiInfos()
+        {
+            if (m_ApiInfos == null)
+            {
+                throw new InvalidOperationException(Describe() + " has no API endpoints: ApiInfos is not assigned.");
+            }
+            if (m_ApiInfos.Count == 0)
+            {
+                throw new InvalidOperationException(Describe() + " has no API endpoints: ApiInfos is empty.");
+            }
+            return m_ApiInfos;
         }
 
         public string AuthFile
@@ -104,11 +123,62 @@
 
         /// <summary>
         /// Starts null, so a CounterEx must be assigned before its settings are read.
+        /// GetRequiredExtension throws an error naming the counter if that was not done.
         /// </summary>
         public CounterEx Extension
         {
             get { return m_Extension; }
             set { m_Extension = value; }
         }
+
+        /// <summary>
+        /// Returns Extension for a caller that cannot go on without its settings. Throws
+        /// InvalidOperationException naming this counter if none is assigned.
+        /// </summary>
+        public CounterEx GetRequiredExtension()
+        {
+            if (m_Extension == null)
+            {
+                throw new InvalidOperationException(Describe() + " has no extension settings: Extension is not assigned.");
+            }
+            return m_Extension;
+        }
+
+        /// <summary>
+        /// Checks the counters of one company. Throws ArgumentException listing every counter that
+        /// can never be found because an earlier one in the list has the same CounterID.
+        /// </summary>
+        public static void CheckUniqueCounterIDs(IEnumerable<Counter> counters)
+        {
+            if (counters == null)
+            {
+                throw new ArgumentNullException("counters");
+            }
+            var firstByID = new Dictionary<int, Counter>();
+            var conflicts = new List<string>();
+            foreach (var counter in counters)
+            {
+                Counter first;
+                if (firstByID.TryGetValue(counter.CounterID, out first))
+                {
+                    conflicts.Add(counter.Describe() + " is hidden by " + first.Describe());
+                }
+                else
+                {
+                    firstByID.Add(counter.CounterID, counter);
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Duplicate CounterIDs in one company: " + string.Join("; ", conflicts) + ".", "counters");
+            }
+        }
+
+        private string Describe()
+        {
+            return string.IsNullOrEmpty(m_CounterName)
+                ? "Counter " + m_CounterID
+                : "Counter " + m_CounterID + " (" + m_CounterName + ")";
+        }
     }
 }
